When a client's name, address, district, city or ID-issuing body is longer than the client table allows, the import cuts it and the rest is lost. A long address can lose its apartment number, and nobody is told. Importers should be able to choose, per import, to keep the complete text of whatever was cut in that client's observations, after any observation already there. It must be off by default, with results unchanged when off. Turning it on must not make a client fail because the observations column has a length limit.

Insere_Cliente_DataTable fits client text to fixed sizes before staging the row: 50 characters for the name, 60 for the address, 25 for the district, 25 for the city and 7 for the ID-issuing body. In each case the code takes a Substring from position 0 and moves on. The characters past the limit go nowhere: no message, no other column, no mark on the row.

The address is where this hurts most, because its end usually holds the most specific part. Take "Rua das Laranjeiras do Campo Grande, 1500, Bloco B, Apartamento 1204", which has 68 characters. The present lines stage the first 60, so the column ends in "Bloco B, Apartame" and the apartment number is gone. A city such as "São José do Vale do Rio Preto", with 29 characters, is staged as "São José do Vale do Rio P".

Widening the columns is not something I can do from here, and the sizes probably mirror what the database accepts. What I can do is put the complete text somewhere the client row already carries free text. The row has an obs column, filled from cli_obs just after the last of these cuts, so by that point everything that was shortened is known. That makes it the natural home, and no new column is needed.

I considered calling registrarErro for each cut, since that is how this method reports a bad CPF or CNPJ. It is the wrong channel: those calls accompany a refused client, while a cut address still belongs to a client that is imported normally. Mixing the two would make good imports look like failures. The observation text keeps the information with the client and leaves the error log to real errors.

The behaviour has to be a choice. Insurer-specific importers derive from this class and call Insere_Cliente_DataTable() with no arguments, treating false as a refusal, so the signature and the return value stay as they are. A public boolean property, GuardarTextoCompletoClienteNasObs, fits that: it starts as false, and whoever runs the import sets it once. I deliberately leave it out of the per-proposal reset in InicializarVariaveis, because a setting that disappeared before each proposal would be useless. Its documentation comment says so.

The five cuts are the same operation written out separately, in two slightly different shapes. To remember what was cut, each of them would need an extra statement, so I prefer one small private method, ajustarTextoCliente. It takes a label, the text, the size and the list of complete texts, returns the fitted text, and adds to the list when something is really lost. The comparison stays equivalent: text of exactly the limit is returned whole, and one character more is cut.

Padding needs care. Some import files are probably fixed-width, so an address can arrive as 30 useful characters followed by 50 spaces. Its length is 80 and it is still cut to 60, exactly as now, but nothing of value is lost and a note would only be noise. So the decision to keep a note looks at the length after TrimEnd, while the cut itself looks at the raw length. The note stores the trimmed text, so no padding ends up in the observations either.

The name and the issuing body differ from the other three, because the present code writes the shortened value back into the fields nome and rg_orgao_expedidor rather than only into the row. Other code may read those fields later, so I keep that assignment. The consequence is that a second call for the same client, without the fields being filled again, would find a name already at 50 characters and have nothing to note. I expect one call per client, so I accept that.

For the issuing body, spaces and the first hyphen are taken out before the size check, and I leave that order alone. The complete text kept is therefore the cleaned one. That is also the right basis for the decision: "SSP - SP" becomes "SSPSP", which fits in 7 characters, so nothing is noted even though the raw text is longer than the limit. The name goes into the note as it was read, while the column continues to receive the upper-case version.

The observations are put together in a second private method, montarObservacaoCliente. With the option off it returns cli_obs untouched, which is what the row receives today. With it on, each kept text goes on its own line after the existing observation, in the order the columns are filled. It never writes to cli_obs, so neither a repeated call nor later code that reads the field picks up text meant only for the row.

The risk in this idea is the size of the obs column itself. If the dataset declares a maximum length and the joined text exceeds it, adding the row throws, the catch turns that into a refusal, and a client that is imported today would be lost because of a convenience. So I read MaxLength from the column, where a negative value means no limit, and add each text only if the whole result still fits. A text that does not fit is skipped entirely, because half an address in the observations would repeat the original problem. The existing observation is never shortened.

With the option on and an empty cli_obs, the address above is still staged with 60 characters, and obs becomes "Endereço completo: Rua das Laranjeiras do Campo Grande, 1500, Bloco B, Apartamento 1204", which is 87 characters. If the long city comes with it, a second line reads "Cidade completa: São José do Vale do Rio Preto", another 46. Were the column limited to 100, the address would stay and the city line would be skipped, since the two with a Windows line break need 135. With the option off, obs is the empty string in all of these cases, as now.

One thing still has to be checked before anybody turns this on in production: whether the database column behind obs is at least as wide as the one in the dataset. If the dataset declares no limit and the database does, the later write could still object. That is one more reason for the default being off, and it does not affect anyone who leaves it that way.

Tests should pin the off case first: a 68-character address gives the 60-character column and an obs equal to cli_obs. With the option on, they should cover each of the five fields at exactly its limit and one character above it, an address that exceeds 60 only through trailing spaces, an existing observation that must come first, and an obs column with a small MaxLength, where the method must still return true. A check that cli_obs is unchanged after the call closes the set.

@@ -8,8 +8,11 @@
  * and the dtErros rows it adds become the report's data source in visualizarRelatorioErros.
  * InicializarVariaveis sets values that the checks and registrarErro later read, such as the
  * verification flag, EhImportacaoTEx, _Tipo_Erro_TEx and _Auxiliador.
+ * GuardarTextoCompletoClienteNasObs is an import-wide option: when it is on, client text that is
+ * cut to fit its column is kept whole in the observations of the staged client row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -22,6 +25,19 @@
 {
     public partial class ImportacaoProposta
     {
+        #region Opções
+
+        /// <summary>
+        /// Quando true, o texto completo dos dados do cliente que forem cortados para caber na
+        /// dtClientes (nome, endereço, bairro, cidade e órgão expedidor) é guardado nas
+        /// observações do cliente. O padrão é false, que apenas corta o texto.
+        /// </summary>
+        // This belongs to the whole import, not to one proposal, so InicializarVariaveis does not
+        // reset it.
+        public bool GuardarTextoCompletoClienteNasObs { get; set; }
+
+        #endregion Opções
+
         #region Métodos
 
         /// <summary>
@@ -439,6 +455,10 @@
                 // leaves no partial client row.
                 DataRow dr = dsDataset.Tables["dtClientes"].NewRow();
 
+                // Collects the complete text of each field that is cut below, in the order the
+                // columns are filled. It is used only when the observations are written.
+                List<string> textosCompletos = new List<string>();
+
                 //Completando o número CPF/CNPJ com zeros(0's) à esquerda para a quantidade certa de caracteres.
                 if (tipo.Equals("F"))
                 {
@@ -486,44 +506,21 @@
                 dr["cpf_cnpj"] = this.cpf_cnpj;
 
                 //Nome
-                if (this.nome.Length > 50)
-                {
-                    this.nome = this.nome.Substring(0, 50);
-                }
+                // The field itself is shortened, not only the value in the row.
+                this.nome = ajustarTextoCliente("Nome completo", this.nome, 50, textosCompletos);
                 dr["nome"] = this.nome.ToUpper();
 
                 //tipoPessoa
                 dr["tipopessoa"] = this.tipo;
 
                 //Endereço
-                if (this.endereco.Length <= 60)
-                {
-                    dr["Endereco"] = this.endereco;
-                }
-                else
-                {
-                    dr["Endereco"] = this.endereco.Substring(0, 60);
-                }
+                dr["Endereco"] = ajustarTextoCliente("Endereço completo", this.endereco, 60, textosCompletos);
 
                 //bairro
-                if (this.bairro.Length <= 25)
-                {
-                    dr["bairro"] = this.bairro;
-                }
-                else
-                {
-                    dr["bairro"] = this.bairro.Substring(0, 25);
-                }
+                dr["bairro"] = ajustarTextoCliente("Bairro completo", this.bairro, 25, textosCompletos);
 
                 //cidade
-                if (this.cidade.Length <= 25)
-                {
-                    dr["cidade"] = this.cidade;
-                }
-                else
-                {
-                    dr["cidade"] = this.cidade.Substring(0, 25);
-                }
+                dr["cidade"] = ajustarTextoCliente("Cidade completa", this.cidade, 25, textosCompletos);
 
                 //uf
                 dr["uf"] = this.uf;
@@ -566,14 +563,13 @@
                 {
                     rg_orgao_expedidor = rg_orgao_expedidor.Substring(0, rg_orgao_expedidor.IndexOf("-")) + rg_orgao_expedidor.Substring(rg_orgao_expedidor.IndexOf("-") + 1);
                 }
-                if (rg_orgao_expedidor.Length > 7)
-                {
-                    rg_orgao_expedidor = rg_orgao_expedidor.Substring(0, 7);
-                }
+                // The complete text kept here is the one without the spaces and the hyphen.
+                rg_orgao_expedidor = ajustarTextoCliente("Órgão expedidor completo", rg_orgao_expedidor, 7, textosCompletos);
                 dr["rg_orgao_expedidor"] = rg_orgao_expedidor;
 
                 //Observção
-                dr["obs"] = this.cli_obs;
+                // Every field that can be cut has been handled by now, so the list is complete.
+                dr["obs"] = montarObservacaoCliente(textosCompletos);
 
                 //Habilitação do cliente
                 dr["cli_fis_num_habilit"] = num_habilit;
@@ -601,6 +597,59 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Corta um texto do cliente para o tamanho da coluna e, quando algo se perde no corte,
+        /// acrescenta o texto completo, precedido do rótulo, em textosCompletos.
+        /// </summary>
+        private string ajustarTextoCliente(string rotulo, string texto, int tamanho, List<string> textosCompletos)
+        {
+            if (texto.Length <= tamanho)
+            {
+                return texto;
+            }
+
+            // Text that exceeds the size only through trailing spaces loses nothing useful, so it
+            // is cut without being kept.
+            if (texto.TrimEnd().Length > tamanho)
+            {
+                textosCompletos.Add(rotulo + ": " + texto.Trim());
+            }
+
+            return texto.Substring(0, tamanho);
+        }
+
+        /// <summary>
+        /// Retorna as observações do cliente, acrescidas dos textos completos que foram cortados
+        /// quando GuardarTextoCompletoClienteNasObs está ligada.
+        /// </summary>
+        private string montarObservacaoCliente(List<string> textosCompletos)
+        {
+            // cli_obs itself is not changed, so calling this again does not repeat the texts.
+            string obs = this.cli_obs;
+
+            if (!GuardarTextoCompletoClienteNasObs)
+            {
+                return obs;
+            }
+
+            // MaxLength is -1 when the column has no limit.
+            int limite = dsDataset.Tables["dtClientes"].Columns["obs"].MaxLength;
+
+            foreach (string textoCompleto in textosCompletos)
+            {
+                string novaObs = (string.IsNullOrEmpty(obs) ? textoCompleto : obs + Environment.NewLine + textoCompleto);
+
+                // A text that does not fit whole is left out, because a value over the limit would
+                // make the client row be refused.
+                if (limite < 0 || novaObs.Length <= limite)
+                {
+                    obs = novaObs;
+                }
+            }
+
+            return obs;
         }
 
         /// <summary>
